Both ways of setting a group's membership treat the supplied accounts as the complete list, so every current member that is not supplied loses membership. A caller who only wants to make sure certain accounts are in the group has no bulk way to say so, and risks emptying a group that others also maintain. Let callers of either form ask for unlisted members to be kept. In that mode, supplied accounts that already are direct members should be left alone and not reported as failures. Existing calls must behave exactly as they do now.

SetMembership exists in two forms, and both are destructive by design. The array form calls ClearProperty("member") before it looks at a single user. The dictionary form walks the current members and stages a RemoveMember for each one whose index is not a key in dictMembers. Neither offers a way to say that the input is a minimum and not the full truth.

The need is practical. When several parties maintain one group, each knows only its own share of the accounts. To add that share safely today, a caller has to read the current members, merge them with its own and pass the union back. Anyone added between the read and the write is then dropped, and forgetting the merge step altogether drops everybody who is not in the input.

Calling AddMember in a loop is the other route available now, but it leaves the caller to work out who is missing and how to match accounts. The dictionary form already does that matching by an index property, so the option belongs there. The array form should get it as well, because a caller holding dsUser objects should not have to build a dictionary just to avoid a wipe.

I want this as an extra overload of each form with a trailing bool, bKeepUnlisted. The present signatures stay and pass false, so a call written today compiles against the same method and takes the replacing path. Optional parameters would look shorter, but they change the signature that already compiled callers bind to. A separately named method would duplicate most of both bodies. The new argument is a bool in second place for the array and third for the dictionary, so overload resolution stays unambiguous even with a null first argument.

For the array form, skipping ClearProperty is not enough. Once the old values remain on the entry, a listed user who is already a member would be added a second time. The directory probably rejects that at the commit, and since this form commits once at the end, one such user could sink every other add in the call. So keep mode has to know who is present before it stages anything.

GetDirectMembers gives exactly that, as lowercased distinguished names. I read it once, in keep mode only, and compare each user's distinguishedName in lowercase against it. The replacing mode neither performs that extra read nor consults the list. After a successful add I also put the name into the list, so a user supplied twice in the same array is staged only once.

Take a group whose member attribute holds CN=u1 and CN=u2 under some domain, and an array with u2 and u3. Under the present lines the attribute is cleared, u2 and u3 are staged, and u1 is gone. With bKeepUnlisted true nothing is cleared, the list starts with the lowercased names of u1 and u2, u2 is skipped, and only u3 is staged. The group ends with all three, and the call returns false because no add failed.

Empty input deserves a thought because its meaning flips. Today a null array clears the attribute and adds nobody, which leaves the group empty, as the summary says. In keep mode a null or empty array asks for nothing, so nothing is cleared and nothing is staged. That is the only sensible reading of keeping whoever is not listed, and the new summary states it outright.

In the dictionary form the first pass needs only a small change. When a current member's index is missing from dictMembers, keep mode moves on before RemoveMember is reached. Members whose index is in the dictionary are handled as before. Because no remove is staged, the removed event has no reason to fire for those accounts either. The index is still computed for every member, so a failure there is treated the same in both modes.

The second pass is subtler. Keys are matched as given, so if the dictionary holds "U2" while the index property yields "u2", the present code sees no match, stages a remove for that account and later adds it again under the other key. That is wasteful but ends in the right state. In keep mode the account is never removed, so the later add would hit an existing member and the caller would probably see an error for an account that is perfectly in place.

I therefore check the account itself before adding, not only its key. The result of GetMembers(true, false) is keyed by SID, so holding on to it gives a direct lookup through oSID. With "U2" as the only key and u2 in the group, keep mode leaves u2 alone in the first pass, finds its SID in the second, and makes no add at all. In replacing mode that check is never evaluated.

The SID lookup alone would miss nested groups, since a non-recursive GetMembers does not return group entries, while a group can well be a value in dictMembers. So I also compare the distinguished name with the direct member list. The name check alone would not do either: an account from another domain sits in the attribute as a foreign security principal, under a name that is not its own, and only the SID connects the two. Both checks are cheap once the data has been read.

One limit remains in the array form. A user who belongs to the group only through the primary group is not in the member attribute, so the name list does not recognise that user. The directory probably refuses such an add, which the replacing path faces as well. Resolving the full membership would mean binding to every member just for this case, so I keep to direct members there. The dictionary form already asks for primary members and does recognise them.

A test should first pin the old calls: the single-argument array form still drops u1 in the example above, and the two-argument dictionary form still removes an unlisted member. For keep mode it should cover an unlisted member surviving, a listed existing member giving a false return, the same user twice in the array, a null array leaving the group untouched, a key that differs only in case, and a nested group and a foreign account that are already present. The header comment speaks of both SetMembership overloads, which stops being accurate with four of them, so I reword it and mention the new choice there.

@@ -3,8 +3,9 @@
  * group's DirectoryEntry. Direct members come back as lowercased distinguished names, read in
  * ranged chunks. GetMembers turns each of those DNs into a cached dsUnknownAccount keyed by SID.
  * It can follow nested groups, resolve foreign security principals and add users whose primary
- * group is this one. AddMember, RemoveMember and both SetMembership overloads change the "member"
- * attribute, and only CommitChanges writes those changes to the directory. Add and remove outcomes
+ * group is this one. AddMember, RemoveMember and the SetMembership overloads change the "member"
+ * attribute, and only CommitChanges writes those changes to the directory. SetMembership drops
+ * members that are not listed unless it is told to keep them. Add and remove outcomes
  * are reported through the events declared below, and problems with a single member go through
  * FireNonCriticalErrorEvent.
  */
@@ -816,14 +817,35 @@
         /// </summary>
         public bool SetMembership(dsUser[] arrUsers)
         {
+            return SetMembership(arrUsers, false);
+        }
+
+        /// <summary>
+        /// With bKeepUnlisted, current members that are not in the array stay in the group and only
+        /// the missing users are added, so a null or empty array changes nothing. Without it, the
+        /// whole member list is replaced. Either way there is one commit at the end, and the return
+        /// value is true when any single add failed.
+        /// </summary>
+        public bool SetMembership(dsUser[] arrUsers, bool bKeepUnlisted)
+        {
             try
             {
                 // this flag indicates whether the whole opration was successfull
                 // For Bulk modify
                 bool bErrorOccurred = false;
 
-                // Clearing first means that any user who is not listed is dropped.
-                ClearProperty("member");
+                // Lowercased DNs that need no add. Only filled when unlisted members are kept.
+                List<string> lstPresentDNs = new List<string>();
+
+                if (bKeepUnlisted == true)
+                {
+                    lstPresentDNs = GetDirectMembers();
+                }
+                else
+                {
+                    // Clearing first means that any user who is not listed is dropped.
+                    ClearProperty("member");
+                }
 
                 if (arrUsers != null)
                 {
@@ -831,7 +853,23 @@
                     {
                         try
                         {
-                            int iRes = oDE.Properties["member"].Add(oMem.oDE.Properties["distinguishedName"].Value);
+                            object oMemDN = oMem.oDE.Properties["distinguishedName"].Value;
+                            string sMemDN = Convert.ToString(oMemDN).ToLower();
+
+                            // The old values are still on the entry in this mode. Staging one of
+                            // them again could make the single commit fail for all users.
+                            if ((bKeepUnlisted == true) && (lstPresentDNs.Contains(sMemDN) == true))
+                            {
+                                continue;
+                            }
+
+                            int iRes = oDE.Properties["member"].Add(oMemDN);
+
+                            if (bKeepUnlisted == true)
+                            {
+                                // A user listed twice is staged only once.
+                                lstPresentDNs.Add(sMemDN);
+                            }
                         }
                         catch (Exception exp)
                         {
@@ -865,6 +903,16 @@
         /// </summary>
         public bool SetMembership(Dictionary<string, dsSecurableObject> dictMembers, string sIndexProperty)
         {
+            return SetMembership(dictMembers, sIndexProperty, false);
+        }
+
+        /// <summary>
+        /// With bKeepUnlisted, pass one removes nobody, and pass two adds only the target entries
+        /// that are not members yet, whatever key they are listed under. Without it, membership is
+        /// synchronised with the target set. Returns true if any step failed.
+        /// </summary>
+        public bool SetMembership(Dictionary<string, dsSecurableObject> dictMembers, string sIndexProperty, bool bKeepUnlisted)
+        {
             // this flag indicates whether the whole opration was successfull
             // For Bulk modify
             bool bErrorOccurred = false;
@@ -874,7 +922,17 @@
                 Dictionary<string, dsSecurableObject> dictCurrent = new Dictionary<string, dsSecurableObject>();
                 // Current members include primary-group members but are not expanded through
                 // nested groups.
-                foreach (dsUnknownAccount oMember in GetMembers(true, false).Values)
+                Dictionary<SecurityIdentifier, dsUnknownAccount> dictPresent = GetMembers(true, false);
+
+                // Nested groups are missing from dictPresent, so the direct DNs are needed as well
+                // to recognise every target entry that is already a member.
+                List<string> lstPresentDNs = new List<string>();
+                if (bKeepUnlisted == true)
+                {
+                    lstPresentDNs = GetDirectMembers();
+                }
+
+                foreach (dsUnknownAccount oMember in dictPresent.Values)
                 {
                     try
                     {
@@ -892,6 +950,12 @@
 
                         if (dictMembers.ContainsKey(sObjectIndex) == false)
                         {
+                            // Unlisted members stay untouched when the caller asks for it.
+                            if (bKeepUnlisted == true)
+                            {
+                                continue;
+                            }
+
                             // The remove is staged without a commit. Every remove from this pass
                             // is written by the single commit after the loop.
                             RemoveMember(oMember.ToSecurableObject(), false);
@@ -919,6 +983,16 @@
                     {
                         if (dictCurrent.ContainsKey(sMemIndexProp) == false)
                         {
+                            // Pass one removed nobody in this mode, so an account whose key did not
+                            // match can still be a member. The SID also finds foreign accounts, and
+                            // the DN finds nested groups.
+                            if ((bKeepUnlisted == true) &&
+                                ((dictPresent.ContainsKey(dictMembers[sMemIndexProp].oSID) == true) ||
+                                (lstPresentDNs.Contains(dictMembers[sMemIndexProp].sDistinguishedName.ToLower()) == true)))
+                            {
+                                continue;
+                            }
+
                             // Each add is committed on its own, so one failing member does not
                             // block the others.
                             AddMember(dictMembers[sMemIndexProp], false);
